Every deployment has to set "CableOrigin" by hand, even though in the usual setup it is the cable endpoint's own host and port with http in place of ws (or https in place of wss). If the key is left out, startup fails with a configuration error, and a copied config that points the cable at a new server but keeps an old origin is easy to get wrong. When "CableOrigin" is missing or blank, the origin should be derived from "CableUrl". An explicitly configured origin should keep working exactly as it does today, and its validation should not change.

Today `Load` passes every endpoint through `ReadUrl`. That method throws a `ConfigurationErrorsException` when the key is missing, not absolute, or uses the wrong scheme. The result for "CableOrigin" is then cut down with `GetLeftPart(UriPartial.Authority)`, because the server checks only scheme, host and port. The one optional URL key is "UpdateManifestUrl". It is handled inline: a whitespace check on the raw value decides between null and `ReadUrl`. So "CableOrigin" is a hard requirement, and the class summary says as much: only the update manifest may be left out.

The origin that a browser-like client would send for a socket at ws://localhost:3000/cable is http://localhost:3000. The doc comment on `CableOrigin` suggests exactly that value. The information is already in `CableUri`, so requiring a second key that in most setups just restates it is busywork, and it gives two values that can drift apart. The fix is to make "CableOrigin" optional and, when it is absent, derive it from the cable URL: wss maps to https, ws maps to http, and host and port are kept.

I want the optional-key pattern in one place instead of a second inline copy of the whitespace check. A small `ReadOptionalUrl(key, schemes)` returns null for a missing or blank value and otherwise defers to `ReadUrl`. It keeps the same scheme validation and the same error text. "UpdateManifestUrl" then uses this helper with no change in behaviour. "CableOrigin" uses it with `?? OriginOf(cableUri)` as the fallback. To reuse the cable URI, `Load` has to read "CableUrl" into a local before building the object. That changes it from an expression body to a block body. The order of the reads stays the same except that "CableUrl" is read before the base URLs. The only visible effect is which configuration error comes first when several settings are broken at once. I accept that.

`OriginOf` uses `UriBuilder` on the cable URI. It swaps the scheme (`Uri.UriSchemeHttps` when `Scheme` is "wss", otherwise `Uri.UriSchemeHttp`) and clears path, query and fragment. `Uri.Scheme` is always lower case, so comparing with "wss" is safe, and `ReadUrl` has already limited the scheme to ws or wss. The builder carries the port across unchanged. A default port therefore stays default: 443 for wss becomes 443 for https, and 80 for ws becomes 80 for http. `GetLeftPart(UriPartial.Authority)` then drops the default port from the text. Clearing the path is not strictly needed because `GetLeftPart` is still applied to the derived value, but it makes the helper's result an origin by itself.

Some examples. With "CableUrl" = ws://localhost:3000/cable and no "CableOrigin", the present code throws "The setting 'CableOrigin' in LormeMex.exe.config must be an absolute http/https URL; found ''." The new code yields `CableOrigin` = "http://localhost:3000". With wss://localhost/cable, the new result is "https://localhost". With "CableOrigin" = http://localhost:3000/some/path set explicitly, both old and new give "http://localhost:3000". With "CableOrigin" = ftp://localhost set, both throw the same message.

One edge case does change: a "CableOrigin" made only of whitespace used to fail in `ReadUrl`, and it now counts as absent and gets derived. That matches how "UpdateManifestUrl" already treats blank values, and it is the behaviour the task asks for. A missing or invalid "CableUrl" still throws as before, and it throws before any origin is derived.

Nothing outside the class needs to change. `AppServices` reads `settings.CableOrigin` as a string and hands it to the WebSocket transport, and `Program` only calls `Load()`. The public surface stays the same. The two doc comments need updating: the class summary should say that the cable origin may also be left out, and the `CableOrigin` comment should explain the fallback.

A test should set "CableUrl" to ws and wss forms with and without explicit ports. It should check the derived origins, including that default ports disappear. It should confirm that an explicit "CableOrigin" still wins and is still trimmed to its authority, and that a wrong-scheme "CableOrigin" still raises `ConfigurationErrorsException`.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Service endpoints, taken from the "appSettings" section of
 /// LormeMex.exe.config. A missing or invalid URL is a configuration
-/// error; only the update manifest may be left out.
+/// error; only the update manifest and the cable origin may be left out.
 /// </summary>
 internal sealed class AppSettings
 {
@@ -43,19 +43,23 @@
 
     /// <summary>
     /// The request's Origin, as the server validates it: scheme + host + port,
-    /// no path (use "http://localhost:3000").
+    /// no path (use "http://localhost:3000"). When "CableOrigin" is not set, it is
+    /// derived from the cable URL: ws becomes http, wss becomes https, host and port stay.
     /// </summary>
     public string CableOrigin { get; }
 
-    public static AppSettings Load() => new(
-        ReadUrl("CentiBaseUrl", "http", "https"),
-        ReadUrl("AssetsBaseUrl", "http", "https"),
-        ConfigurationManager.AppSettings["UploadsEnvironment"] ?? string.Empty,
-        ReadUrl("CableUrl", "ws", "wss"),
-        ReadUrl("CableOrigin", "http", "https").GetLeftPart(UriPartial.Authority),
-        string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["UpdateManifestUrl"])
-            ? null
-            : ReadUrl("UpdateManifestUrl", "http", "https"));
+    public static AppSettings Load()
+    {
+        var cableUri = ReadUrl("CableUrl", "ws", "wss");
+        return new(
+            ReadUrl("CentiBaseUrl", "http", "https"),
+            ReadUrl("AssetsBaseUrl", "http", "https"),
+            ConfigurationManager.AppSettings["UploadsEnvironment"] ?? string.Empty,
+            cableUri,
+            (ReadOptionalUrl("CableOrigin", "http", "https") ?? OriginOf(cableUri))
+                .GetLeftPart(UriPartial.Authority),
+            ReadOptionalUrl("UpdateManifestUrl", "http", "https"));
+    }
 
     private static Uri ReadUrl(string key, params string[] schemes)
     {
@@ -71,4 +75,28 @@
 
         return url;
     }
+
+    /// <summary>
+    /// Like <see cref="ReadUrl"/>, but a missing or blank setting gives null.
+    /// </summary>
+    private static Uri? ReadOptionalUrl(string key, params string[] schemes) =>
+        string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[key])
+            ? null
+            : ReadUrl(key, schemes);
+
+    /// <summary>
+    /// The http(s) origin that matches a ws(s) cable URL: same host and port,
+    /// wss becomes https and ws becomes http.
+    /// </summary>
+    private static Uri OriginOf(Uri cableUri)
+    {
+        var builder = new UriBuilder(cableUri)
+        {
+            Scheme = cableUri.Scheme == "wss" ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
+            Path = string.Empty,
+            Query = string.Empty,
+            Fragment = string.Empty,
+        };
+        return builder.Uri;
+    }
 }
